The program upload/download dialog leaves the folder box, Browse, the file list and Add usable even when their check box is cleared. A user can pick a folder or a list of files and press OK without ticking the box, and then nothing is transferred. Each input should only be usable while its check box is ticked, so the dialog shows which transfers OK will start.

The dialog has two independent halves. `checkBoxUpload` governs `textBoxFolder` and `buttonBrowse`, and `checkBoxDownload` governs `textBoxFiles` and `buttonAdd`. Today nothing links them. All four inputs are enabled from the start and stay enabled whatever the check boxes say. `OnOKClick` copies the check states and the text regardless. The caller acts only when `bUpload` or `bDownload` is true. So if the files are picked but the box is left unticked, the dialog closes as though it worked and no transfer starts.

Take an example. Upload is unticked, and Browse fills in "C:\out". Today OK gives `bUpload` false and `strUploadFolder` "C:\out", so no upload runs, and nothing on screen hinted at that. With the change the folder box and Browse are greyed until the user ticks upload. Ticking it enables them, and OK then gives `bUpload` true with the same folder. The download half behaves the same way. Three .xdat paths typed or added while download is ticked still land in slots 0 to 2, with the other eleven left as "".

I want the enabled state to follow the check boxes directly. Both `CheckedChanged` events go to one handler that recomputes the state of all four inputs, and the same routine runs once at the end of `InitializeComponent`. That way the starting state, with both boxes unticked, already matches. I looked at two other options. One is to tick a box automatically when Browse or Add is used. That only covers the picker paths and not typing, and it quietly changes a choice the user made. The other is to refuse OK when the inputs and the check boxes disagree. That depends on how the base dialog closes on OK, which I would still have to check, and it reports the problem only at the end rather than while the user works.

When a box is cleared, the text stays and the control is only disabled. A user who toggles a box back finds the folder or file list untouched. `OnOKClick` still copies the folder and the fourteen lines as before, so every public field gets the same values it gets today for the same text and check states. The OK button is left alone. With both boxes unticked OK still closes and reports nothing to do, as it does now. The new handler and routine are private, and no public name or default changes.

A test should pin three things. Right after construction all four inputs are disabled. Ticking each box enables exactly its own pair. Clearing a box disables the pair again without clearing its text. The dialog-answering test helper probably sets text or check states programmatically. A disabled `TextBox` still accepts `Text` set from code, so that test should keep passing, but it is worth confirming it does not rely on clicking Browse or Add while the box is unticked.

@@ -56,10 +56,29 @@
             buttonAdd.Text = "Add";
             buttonAdd.SetBounds(356, 89, 75, 23);
             buttonAdd.Click += new EventHandler(OnAddClick);
+            checkBoxUpload.CheckedChanged += new EventHandler(OnCheckedChanged);
+            checkBoxDownload.CheckedChanged += new EventHandler(OnCheckedChanged);
             buttonOK.Click += new EventHandler(OnOKClick);
             Controls.AddRange(new Control[] { checkBoxUpload, textBoxFolder, buttonBrowse, checkBoxDownload, textBoxFiles, buttonAdd });
             AddButtons("Program Upload / Download", 440, 334);
+            UpdateInputStates();
             ResumeLayout(false);
+        }
+
+        private void OnCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputStates();
+        }
+
+        // Each folder or file input is usable only while its check box is ticked, so the dialog
+        // shows which of the two transfers OK will start. Clearing a box keeps its text, which is
+        // still copied on OK.
+        private void UpdateInputStates()
+        {
+            textBoxFolder.Enabled = checkBoxUpload.Checked;
+            buttonBrowse.Enabled = checkBoxUpload.Checked;
+            textBoxFiles.Enabled = checkBoxDownload.Checked;
+            buttonAdd.Enabled = checkBoxDownload.Checked;
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
